MinHeight and LandHeight are bound with ranges that overlap: MinHeight can be as low as 1 m and LandHeight as high as 5 m. Nothing keeps the landing height below the opening height. If LandHeight is at or above MinHeight, a sail opened between the two closes again about 0.3 s later with "landed" while the player is still in the air. This also happens with MinHeight at 1 and the default LandHeight of 1. The plugin should always keep the landing height clearly below the opening height, both for values read from the config file and for values changed in game, and log what it adjusted.

Awake binds MinHeight with a range of 1 to 20 and LandHeight with a range of 0 to 5. Each is clamped to its own range, but nothing relates the two. From the program I know that the flight code refuses to open the sail when the height is below MinHeight. It closes the sail with the reason "landed" once more than 0.3 s have passed since opening and the height is at or below LandHeight. Both settings are read straight from Plugin.MinHeight.Value and Plugin.LandHeight.Value on every check.

Take MinHeight 3 and LandHeight 5, both inside their ranges. A jump at 4 m passes the opening check, since 4 is not below 3. Three tenths of a second later the height is still at or below 5, so the sail closes as if the player had landed, 4 m up. The configuration that users are most likely to hit is MinHeight lowered to 1 with LandHeight left at its default of 1. Any sail opened near the minimum closes at once. The soft-fall rule probably then counts this as closing in the air. The feature looks broken even though each value is legal on its own.

The cause is in this file: the plugin defines both settings and their ranges but never enforces the invariant that the patches rely on. I want LandHeight to stay at least a fixed gap below MinHeight. I pick a gap of 1 m. Without a gap, a sail opened exactly at MinHeight would sit right on the closing line. Opening already requires jumping in the air, so a metre of separation is the smallest margin that still makes a glide meaningful.

One option is to change the callers so they read a derived value, such as the minimum of LandHeight and MinHeight minus the gap. That spreads the rule across the flight code, and the config file would still show a contradictory pair. Tightening the ranges is not possible either, because an AcceptableValueRange is fixed at bind time. Instead I rewrite the setting itself when the pair is inconsistent, and I write a warning to the log. The existing accessors keep working unchanged, and the file then shows what the game actually uses.

Which value should yield? At startup, MinHeight is the gate the player feels most directly, so I lower LandHeight to MinHeight minus the gap. In game, through SettingChanged, I respect the value the user just touched. If MinHeight moves, LandHeight is lowered. If LandHeight moves, MinHeight is raised to LandHeight plus the gap. The ranges make both results safe. LandHeight tops out at 5, so MinHeight never needs more than 6, well inside its maximum of 20. MinHeight is at least 1, so LandHeight never goes below 0, and I still guard that with Mathf.Max. BepInEx would clamp anyway, but the intent stays explicit.

Setting one entry from the other's SettingChanged handler fires the other handler synchronously. With exact values the second call would already find the pair consistent. With fractional values, though, adding and subtracting 1f can be off by an ulp and could push a value back and forth. I therefore use a static reentrancy flag, reset in a finally block, so an adjustment never triggers a second one. The consistency test is land <= min - HeightGap. A pair that already satisfies it is left alone, and for the defaults, 1 <= 3 - 1 holds, so existing users see no change.

The check and the subscriptions go into Awake after all settings are bound and before Sails.Register and PatchAll. This keeps the existing ordering principle: patched methods read consistent settings on their first call. The header comment describes what Awake does, so it gets a mention of this step. The comment on the LandHeight bind also gets a note that the value is kept below MinHeight. I leave the user-facing description strings alone, so the config file text does not change beyond the values themselves.

Worked examples follow. With MinHeight 1 and LandHeight 1 in the file, the present code keeps both, and every low glide closes after 0.3 s. With the new lines, 1 <= 0 fails, LandHeight becomes 0, and the sail closes only at ground level, as the existing comment says for 0. With MinHeight 3, raising LandHeight to 5 in game currently takes effect as is. Now it leaves LandHeight at 5, raises MinHeight to 6, and logs a warning. The MinHeight handler that follows returns early because of the flag.

Edge cases: both values fractional, such as MinHeight 2.5 and LandHeight 2, give LandHeight 1.5. A LandHeight of 0 is always consistent, because MinHeight minus 1 is at least 0. Saving happens through the normal config save on set, so the corrected value persists and the warning does not repeat on the next launch.

A test should pin down four things. The defaults are untouched. A file with MinHeight 1 and LandHeight 1 loads as LandHeight 0. Changing LandHeight to 5 with MinHeight 3 gives MinHeight 6. Changing MinHeight to 1 with LandHeight 1 gives LandHeight 0 without recursion, and every resulting pair satisfies LandHeight <= MinHeight - 1.

@@ -2,8 +2,10 @@
  * Plugin entry point. On Awake it stores the logger, binds every setting into the static entries
  * that the patches and other classes read, calls Sails.Register, and then applies every Harmony
  * patch in the assembly. Settings are bound before patching because patched methods such as
- * PoseExport's Player.Update postfix read them on their first call. The class also holds two small
- * helpers: the per-tier tilt value and a logging call that depends on a setting.
+ * PoseExport's Player.Update postfix read them on their first call. Before patching it also makes
+ * sure LandHeight stays below MinHeight, and keeps it so when either changes in game. The class
+ * also holds two small helpers: the per-tier tilt value and a logging call that depends on a
+ * setting.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -41,6 +43,17 @@
         internal static ConfigEntry<bool> ExportFall;
         internal static ConfigEntry<float> SoftFallShare;
         internal static ConfigEntry<float> LandHeight;
+        /// <summary>
+        /// How far below MinHeight the LandHeight has to stay. The sail closes once the height drops
+        /// to LandHeight, so a LandHeight at or above MinHeight would close a sail opened between
+        /// the two right after it opens.
+        /// </summary>
+        internal const float HeightGap = 1f;
+        /// <summary>
+        /// True while KeepHeightsApart changes one of the two heights, so the SettingChanged event
+        /// that this fires does not start a second adjustment.
+        /// </summary>
+        private static bool _adjustingHeights;
         internal static ConfigEntry<bool> WindLines;
         internal static ConfigEntry<bool> RecordGlide;
         internal static ConfigEntry<float> CapeStream;
@@ -60,7 +73,8 @@
             MinStamina = Config.Bind("1 - General", "MinStamina", 5f,
                 new ConfigDescription("Stamina needed to open the sail.",
                     new AcceptableValueRange<float>(0f, 50f)));
-            // With 0, the sail only closes on its own at ground level.
+            // With 0, the sail only closes on its own at ground level. Awake keeps this at least
+            // HeightGap below MinHeight once both are bound.
             LandHeight = Config.Bind("1 - General", "LandHeight", 1f,
                 new ConfigDescription("The sail closes by itself this many metres above the ground, so you land with the game's own landing.",
                     new AcceptableValueRange<float>(0f, 5f)));
@@ -98,6 +112,11 @@
                 "Records 4 s of your next glide (body, cape) for the glide editor, then turns itself off.");
             ExportFall = Config.Bind("9 - Debug", "ExportFallPose", false,
                 "Saves your skeleton about 1 s into every fall (without opening the sail) for the editor; each fall replaces the last.");
+            // LandHeight must stay below MinHeight: fix a config file that breaks this, then keep
+            // it so when either value changes in game. Done before patching, like the binds.
+            KeepHeightsApart(false);
+            MinHeight.SettingChanged += (s, e) => KeepHeightsApart(false);
+            LandHeight.SettingChanged += (s, e) => KeepHeightsApart(true);
             // Runs before patching, so whatever it sets up already exists when a patched method
             // first fires.
             Sails.Register();
@@ -113,6 +132,37 @@
         /// </summary>
         internal static float TiltFor(int tier) { return 35f + 5f * Mathf.Max(0, tier - 1); }
 
+        /// <summary>
+        /// Makes sure LandHeight is at least HeightGap below MinHeight. When landChanged is true the
+        /// user has just moved LandHeight, so MinHeight is raised to fit it; otherwise LandHeight is
+        /// lowered. Both results stay inside their ranges: LandHeight tops out at 5, so MinHeight
+        /// never needs more than 6, and MinHeight is at least 1, so LandHeight never goes below 0.
+        /// </summary>
+        private static void KeepHeightsApart(bool landChanged)
+        {
+            if (_adjustingHeights) return;
+            float land = LandHeight.Value, min = MinHeight.Value;
+            if (land <= min - HeightGap) return;
+            _adjustingHeights = true;
+            try
+            {
+                if (landChanged)
+                {
+                    MinHeight.Value = land + HeightGap;
+                    Log.LogWarning("MinHeight raised to " + MinHeight.Value + " to stay above LandHeight " + land);
+                }
+                else
+                {
+                    LandHeight.Value = Mathf.Max(0f, min - HeightGap);
+                    Log.LogWarning("LandHeight lowered to " + LandHeight.Value + " to stay below MinHeight " + min);
+                }
+            }
+            finally
+            {
+                _adjustingHeights = false;
+            }
+        }
+
         internal static void Debug(string s)
         {
             // The message string is still built by the caller when logging is off.
